The works section of an acceptance certificate can contradict itself and nothing says so. The start date can fall after the end date, the act's net sum and VAT can fail to add up to the total with tax, and the list of works can be empty. Each value is carried as given, so the mistake surfaces only after the document has left us.

Calling code should be able to ask a works section which of these contradictions it has, and by how much the sums disagree. This must be purely a query: reading, writing, the XML and the JSON stay as they are, and nothing starts throwing.

WorksInfo is a plain carrier for the act-level data: the period of the work, the sums and the list of works. DateToXml turns DateTo into an attribute string and parses it back, VatSumXml does the same for VatSum, and TotalSum goes straight to СумУчНДСИт. None of these accessors looks at any other member. That is right for a serialization class, but it means that values which only make sense together are never held against each other.

The relations are simple and belong to this class, because both sides of each one live here. The start should not be later than the end. The net sum plus the VAT should equal the total that includes tax. An act about completed work should name at least one work. A caller who wants to know any of this today has to rebuild the comparison. PerformerInfo holds an array of WorksInfo, so one document can carry several such sections, and an answer per section is the useful unit.

Take a section with DateFrom 15 March 2024 and DateTo 1 March 2024, a net sum of 1000, VAT of 200 and a TotalSum of 1000, with one work in the list. Under the present lines all of these are simply stored and passed on. With the change, IsPeriodReversed returns true, GetTotalsDifference returns -200, and FindIssues returns PeriodReversed combined with TotalsMismatch. Correct the start to 1 February and the total to 1200, and the difference becomes 0 and FindIssues returns None.

I do not want the setters to reject bad values. The serializer assigns members one at a time, so a check in a setter would see a half-filled object, and a document received from someone else would stop loading just because its sums are off. Throwing while writing would also break callers who get a document today. A query that the caller chooses to run changes nothing for those who do not run it. What to do with the answer, whether to block sending or only warn, is the caller's decision.

For the result I prefer a flags enum to a list of messages. Several contradictions can hold at once, a caller can test for the one it cares about, and the wording shown to a user stays out of a data class. The two comparisons are also available by themselves, since the size of the disagreement is worth having: a caller whose sums are not rounded to kopecks can apply its own tolerance to the difference. FindIssues itself compares exactly, because choosing a tolerance here would hide real one-kopeck errors. Decimal equality ignores trailing zeros, so 1200 and 1200.00 agree.

The new members are methods and not properties on purpose. The class is serialized both to XML and, judging by the JsonIgnore attributes, to JSON, and Json.NET would write out a public read-only property unless it were marked. Methods are picked up by neither serializer, so the output keeps its shape without further attributes.

Missing values need care. If either date is absent there is no period to judge, so IsPeriodReversed returns false. If the net sum or the VAT is null, the nullable arithmetic makes the whole difference null and FindIssues reports no mismatch. I do not treat a null VAT as zero: an absent СумНДСИт may mean that no tax applies or that the figure was not supplied, and the class cannot tell which. The comment beside the VatSum setter should say this. TotalSum is different, as it is not nullable, so a total nobody filled in is 0 and shows up as a mismatch whenever the other two sums are present and do not add up to zero.

The dates are compared by calendar day only. ToFnsDate probably writes a date without a time, so a start at 14:00 and an end at midnight on the same day would look identical in the document and should not count as reversed. For the list, null and empty mean the same thing, since a caller building the object may never assign Works. Whether some kind of act may legitimately have no works still has to be checked, but as this is only a flag, such a caller can disregard it.

Tests should pin down the reversed period, the same day with different times, and one missing date; matching sums, a mismatch with its sign, and a null net sum or VAT; a null and an empty list; and a section with several problems, where all flags must come back together. One more test should serialize a section to XML and JSON and confirm that no new names appear.

@@ -6,6 +6,23 @@
 
 namespace Syletro.Pellelix.Workflow.Xml.AcceptanceCertificate
 {
+    /// <summary> Несоответствия в информации о выполненных работах </summary>
+    [Flags]
+    public enum WorksInfoIssues
+    {
+        /// <summary> Несоответствий нет </summary>
+        None = 0,
+
+        /// <summary> Дата начала работ позже даты окончания </summary>
+        PeriodReversed = 1,
+
+        /// <summary> Стоимость без налога и сумма налога не дают вместе стоимость с учетом налога </summary>
+        TotalsMismatch = 2,
+
+        /// <summary> Не указано ни одной работы </summary>
+        NoWorks = 4
+    }
+
     /// <summary> Информация о выполненных работах (оказанных услугах, проектной или иной документации) по заданию на выполнение работ (оказания услуг, подготовки проектной и иной документации), в соответствии с которым был составлен Акт </summary>
     public class WorksInfo
     {
@@ -37,6 +54,13 @@
             set { DateTo = value.ParseNullableFnsDate(); }
         }
 
+        /// <summary> Дата начала работ позже даты окончания. Если одна из дат не указана, возвращается false </summary>
+        public bool IsPeriodReversed()
+        {
+            // Only calendar days are compared, the time of day does not matter for the period.
+            return DateFrom.HasValue && DateTo.HasValue && DateFrom.Value.Date > DateTo.Value.Date;
+        }
+
         /// <summary> Стоимость работ (услуг, проектной и иной документации) без налога, всего в акте </summary>
         [XmlIgnore]
         public decimal? NetSum { get; set; }
@@ -61,7 +85,7 @@
         public string VatSumXml
         {
             get { return VatSum.ToNullableString(); }
-            // A null total VAT leaves out СумНДСИт.
+            // A null total VAT leaves out СумНДСИт. It is not taken as zero when the sums are compared.
             set { VatSum = value.ToNullableDecimal(); }
         }
 
@@ -69,8 +93,32 @@
         [XmlAttribute("СумУчНДСИт")]
         public decimal TotalSum { get; set; }
 
+        /// <summary> Разница между стоимостью с учетом налога и суммой стоимости без налога и налога. Если одна из этих двух сумм не указана, возвращается null </summary>
+        public decimal? GetTotalsDifference()
+        {
+            return TotalSum - (NetSum + VatSum);
+        }
+
         /// <summary> Информация о работах, услугах, документации </summary>
         [XmlElement("Работа")]
         public List<WorkInfo> Works { get; set; }
+
+        /// <summary> Найти несоответствия в периоде, итоговых суммах и списке работ. Данные не изменяются </summary>
+        public WorksInfoIssues FindIssues()
+        {
+            var issues = WorksInfoIssues.None;
+
+            if (IsPeriodReversed())
+                issues |= WorksInfoIssues.PeriodReversed;
+
+            // An unknown difference (null) is not a mismatch.
+            if ((GetTotalsDifference() ?? 0m) != 0m)
+                issues |= WorksInfoIssues.TotalsMismatch;
+
+            if (Works == null || Works.Count == 0)
+                issues |= WorksInfoIssues.NoWorks;
+
+            return issues;
+        }
     }
 }
